Opening a compare or merge view repeats the same request handling in every open method, and the copies have drifted. Some requests use only nine of their ten progress units. The rules that turn a filter choice into a tool policy are written out twice. When the external editor is on but no command line can be built, as for a merge with a tool that lacks three-way support, the request still describes a tool without a command. We want every request to be handled alike, with full progress, and no tool sent when there is no command. Existing callers must keep working unchanged.

What I notice first in these open methods is how little of each is its own. Each begins ten units of work, opens a try, asks getCompareClient for a client with two units, fills a parameter object, posts it and calls Done in a finally block. Only the parameter object and the post differ. The rest is a ritual that every new compare has to copy correctly, and nothing enforces that it is.

The copies already disagree. The item compares and the conflict compares give the post eight units, so two plus eight uses all ten. The local change compare, the versionable change compare and the property detail compare give it seven, so those runs account for nine of ten before Done closes the gap. I see no reason in the code for the missing unit; it looks like drift rather than a choice.

The second problem is in GetCompareExternalTool. Its comment says that null command lines end there as a null result, but the condition tests only UseExternalEditor and Options.SupportsCompare. If both are true and the commandLine argument is null, the method carries on, assigns null to externalTool, picks a policy and returns the object. The request then claims an external tool and names no command for it.

I expect that to happen for three-way requests, where the getter for the command line probably returns null when the options lack three-way support. Take a null command line with the external editor on, compare supported and the ALWAYS filter choice. Today the result is a ParmsExternalTool with externalTool null and policy "always". With the null test in the condition, the result is null, which is what the method already returns when the editor is off. A command line such as "tool.exe" -a x with the same settings still yields an object carrying that text and policy "always".

For the request handling I want one private helper, PostCompare, that owns the monitor, the client lookup and the saving of returned properties. It takes the sandbox path, the monitor and a delegate that receives the client and the monitor for the post. The delegate fills the parameters, posts, and returns the compare properties from the server, or null if there is nothing to save. The helper saves only a non-null value, so the versionable change compare can keep discarding whatever its post returns.

A simpler shape would build the parameters first and hand the finished object to a helper. I prefer the delegate because it keeps the order of events: the client is looked up first, and only then are the tool options and compare properties read. Reading the tool settings probably runs preparation code in the options, and I would rather not move that ahead of a lookup that can fail. The delegate form is also how this class already passes work around, and Func is only a standard library type.

The monitor for the post is now created just before the delegate runs instead of right at the call. That should make no difference unless constructing a SubProgressMonitor reports progress by itself, which seems unlikely but is worth a quick check. The try and finally stay as they are today, so a failure in the lookup, in the parameter filling or in the post still ends with Done.

OpenOnChangeSync needs no request of its own at all. It fills the same ParmsShowItemCompare as the full OpenOnRawChange, with "file" as the item type, the remote two-way tool and the same post. The only decision it makes is that LastMergeState wins over BeforeStateId. So it can make that choice and call OpenOnRawChange. With LastMergeState null and BeforeStateId "s1", the before state is "s1" both now and afterwards; with LastMergeState "m1" it is "m1" in both.

One small difference remains there. OpenOnRawChange assigns both label suffixes, so a change opened this way now sets them explicitly to null, where today it leaves them alone. They are strings on a plain parameter object, so their default is almost certainly null, and the request should be identical. I still want a check on that, since it is the one point where the two paths are not literally the same.

The three conflict methods end in the same post of a ParmsSyncDescription with an id and the three-way tool. The version taking a path and a nullable id already is that operation, so the two artifact versions can pick out the path and the id and call it. An artifact of the wrong type must still return null without posting, and it must still finish the monitor, because a caller that handed over a monitor may be waiting for that. I keep the begin and Done pair for this case in a small helper.

Passing the path and id along means they are read from the conflict artifact before work begins rather than inside the try. If one of the links were null, the same kind of exception would reach the caller, only without a begin and a Done around it. I accept that, because no work has started at that point. A null id passed directly still goes out as it is.

The policy mapping is written out once for the compare tool and once for auto-resolve, with identical branches. One method that takes the filter instruction serves both: matching the filter gives "inclusive", not matching gives "exclusive", and everything else, including ALWAYS and an unknown number, gives "always". The file patterns stay assigned in the two places, since each reads a different option. Auto-resolve gets no other change, and its own enabled and supported test stays in front.

Public signatures stay put, and that matters because handlers and utilities elsewhere call these methods directly. The history view opens local compares with OpenOnChangeAndLocal, and another utility calls ToMerge with a sandbox path and a conflict id under its own sub-monitor. Both calls compile as before. What such callers can notice is the last progress unit on the requests that used seven, and the absence of an empty tool description when no command line exists.

Tests should pin the points where the copies could drift again. A fake client can record parameters and progress: each kind of request should consume two and eight units and call Done once, including when the post throws. A null command line with the editor on should send no tool, while a real one should keep its policy for each filter choice and for an unknown one. A wrong artifact type passed to either merge method should post nothing and still finish its monitor. Returned properties should be saved for item and local compares and ignored for the versionable change compare.

@@ -1,8 +1,8 @@
 /*
  * Opens compare and merge views for changes, change sets and conflicts by filling a parameter
- * object and posting it through a compare REST client looked up for the sandbox path cfa. Each
- * method that begins work splits 10 progress units, giving 2 to getting the client and 7 or 8 to
- * the post, and calls Done in a finally block. The static Options supply the external tool setup,
+ * object and posting it through a compare REST client looked up for the sandbox path cfa. Every
+ * request runs through PostCompare, which splits 10 progress units, giving 2 to getting the client
+ * and 8 to the post, and calls Done in a finally block. The static Options supply the tool setup,
  * and the per-thread externalCompare flag set by OpenWith overrides the UseExternalEditor
  * preference for one run. Compare properties go out with most requests, and when the server
  * returns different ones they are saved back into Options.
@@ -270,30 +270,11 @@
 
     public static void OpenOnChangeSync(string repoUrl, string cfa, ChangeSyncDTO change, IProgressMonitor monitor)
     {
-	    // Progress is split into 2 units for the client lookup and 8 for the post.
-	    monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.OpenCompareEditor_progress, 10);
-	    try {
-		ICompareRestClient client = getCompareClient(cfa, new SubProgressMonitor(monitor, 2));
-		ParmsShowItemCompare parms = new ParmsShowItemCompare();
-		parms.repositoryUrl = repoUrl;
-		parms.itemId = change.VersionableItemId;
-		parms.versionableItemType = "file";
-		// As in ToCompare, the last merge state takes precedence over the before state.
-		if (change.LastMergeState == null)
-		    parms.beforeStateId = change.BeforeStateId;
-		else
-		    parms.beforeStateId = change.LastMergeState;
-		parms.beforePathHint = change.PathHint;
-		parms.afterStateId = change.AfterStateId;
-		// The before side is labeled by PathHint and the after side by NewPathHint.
-		parms.afterPathHint = change.NewPathHint;
-		parms.externalTool = GetTwoWayRemoteExternalTool();
-		parms.compareProperties = GetCompareProperties();
-		// The server returns compare properties, and SetCompareProperties stores them only when
-		// they differ from the current ones.
-		string newProperties = client.postShowFileItemCompare(parms, new SubProgressMonitor(monitor, 8));
-		SetCompareProperties(newProperties);
-	    } finally { monitor.Done(); }
+	    // As in ToCompare, the last merge state takes precedence over the before state.
+	    string beforeStateId = change.LastMergeState == null ? change.BeforeStateId : change.LastMergeState;
+	    // The before side is labeled by PathHint and the after side by NewPathHint.
+	    OpenOnRawChange(repoUrl, cfa, change.VersionableItemId, beforeStateId, change.PathHint,
+				change.AfterStateId, change.NewPathHint, monitor);
     }
 
     public static void OpenOnChangeAndLocal(string repoUrl, string cfa, string itemId, string stateId, string localPath, IProgressMonitor monitor)
@@ -304,11 +285,10 @@
 
     public static void OpenOnChangeAndLocal(string repoUrl, string cfa, string itemId, string stateId, string localPath, string versionableItemType, IProgressMonitor monitor)
     {
-	    monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.OpenCompareEditor_progress, 10);
-	    try {
+	    PostCompare(cfa, monitor, delegate(ICompareRestClient client, IProgressMonitor postMonitor)
+	    {
 		// Compares one repository state of the item with the path in the sandbox given by cfa,
 		// which is also sent as sandboxPath.
-		ICompareRestClient client = getCompareClient(cfa, new SubProgressMonitor(monitor, 2));
 		ParmsShowLocalChangeCompare parms = new ParmsShowLocalChangeCompare();
 		parms.repositoryUrl = repoUrl;
 		parms.itemId = itemId;
@@ -324,9 +304,8 @@
 		    parms.externalCompareTool = null;
 		parms.compareProperties = GetCompareProperties();
 
-		string newProperties = client.postShowLocalFileChangeCompare(parms, new SubProgressMonitor(monitor, 7));
-		SetCompareProperties(newProperties);
-	    } finally { monitor.Done(); }
+		return client.postShowLocalFileChangeCompare(parms, postMonitor);
+	    });
     }
 
     /// <summary>
@@ -335,13 +314,10 @@
     /// </summary>
     public static void OpenOnContentChangeCompare(string cfa, string repositoryUrl, string workspaceId, string componentId, string versionableId, string name, IProgressMonitor monitor)
     {
-	    monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.OpenCompareEditor_progress, 10);
-	    try {
-		ICompareRestClient client = getCompareClient(cfa, new SubProgressMonitor(monitor, 2));
+	    PostCompare(cfa, monitor, delegate(ICompareRestClient client, IProgressMonitor postMonitor)
+	    {
 		ParmsShowVersionableChangeCompare parms = new ParmsShowVersionableChangeCompare();
-		parms.workspace = new ParmsWorkspace();
-		parms.workspace.repositoryUrl = repositoryUrl;
-		parms.workspace.workspaceItemId = workspaceId;
+		parms.workspace = CreateWorkspaceParms(repositoryUrl, workspaceId);
 		parms.componentId = componentId;
 		parms.versionableId = versionableId;
 		parms.name = name;
@@ -349,8 +325,10 @@
 		parms.compareProperties = GetCompareProperties();
 		parms.useThreeWayCompare = true;
 
-		client.postShowVersionableChangeCompare(parms, new SubProgressMonitor(monitor, 7));
-	    } finally { monitor.Done(); }
+		client.postShowVersionableChangeCompare(parms, postMonitor);
+		// Null tells PostCompare that there are no properties to save.
+		return null;
+	    });
     }
 
     /// <summary>
@@ -358,19 +336,17 @@
     /// </summary>
     public static void OpenChangeDetailCompare(string cfa, string repositoryUrl, string workspaceId, string componentId, string versionableId, string changeDetailId, IProgressMonitor monitor)
     {
-	    monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.OpenCompareEditor_progress, 10);
-	    try {
-		ICompareRestClient client = getCompareClient(cfa, new SubProgressMonitor(monitor, 2));
+	    PostCompare(cfa, monitor, delegate(ICompareRestClient client, IProgressMonitor postMonitor)
+	    {
 		ParmsShowVersionableChangeCompare.ParmsShowPropertyChangeDetailCompare parms = new ParmsShowVersionableChangeCompare.ParmsShowPropertyChangeDetailCompare();
-		parms.workspace = new ParmsWorkspace();
-		parms.workspace.repositoryUrl = repositoryUrl;
-		parms.workspace.workspaceItemId = workspaceId;
+		parms.workspace = CreateWorkspaceParms(repositoryUrl, workspaceId);
 		parms.componentId = componentId;
 		parms.versionableId = versionableId;
 		parms.propertyChangeDetailId = changeDetailId;
 
-		client.postShowPropertyChangeDetailCompare(parms, new SubProgressMonitor(monitor, 7));
-	    } finally { monitor.Done(); }
+		client.postShowPropertyChangeDetailCompare(parms, postMonitor);
+		return null;
+	    });
     }
 
     public static void OpenOnChangeSet(string repoUrl, string cfa, ChangeDTO change, IProgressMonitor monitor)
@@ -418,9 +394,8 @@
     public static void OpenOnRawChange(string repoUrl, string cfa, string fileItemId, string beforeStateId, string beforePathHint,
 		string afterStateId, string afterPathHint, string versionableItemType, string beforeLabelSuffix, string afterLabelSuffix, IProgressMonitor monitor)
     {
-	    monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.OpenCompareEditor_progress, 10);
-	    try {
-		ICompareRestClient client = getCompareClient(cfa, new SubProgressMonitor(monitor, 2));
+	    PostCompare(cfa, monitor, delegate(ICompareRestClient client, IProgressMonitor postMonitor)
+	    {
 		ParmsShowItemCompare parms = new ParmsShowItemCompare();
 		parms.repositoryUrl = repoUrl;
 		parms.itemId = fileItemId;
@@ -438,68 +413,96 @@
 		else
 		    parms.externalTool = null;
 		parms.compareProperties = GetCompareProperties();
-		string newProperties = client.postShowFileItemCompare(parms, new SubProgressMonitor(monitor, 8));
-		SetCompareProperties(newProperties);
-	    } finally { monitor.Done(); }
+		return client.postShowFileItemCompare(parms, postMonitor);
+	    });
     }
 
     public static string ToMerge(PendingChangesArtifact artifact, IProgressMonitor monitor)
     {
-	    monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.OpenCompareEditor_progress, 10);
-	    try {
-		    // Any artifact that is not a ConflictArtifact returns null without posting, and the
-		    // finally block still finishes the monitor.
-		    if (!(artifact is ConflictArtifact))
-			    return null;
-		    ConflictArtifact conflict = (ConflictArtifact)artifact;
-		    ICompareRestClient client = getCompareClient(conflict.componentArtifact.workspaceArtifact.cfa, new SubProgressMonitor(monitor, 2));
-
+	    // Any artifact that is not a ConflictArtifact returns null without posting, but the
+	    // monitor is still finished.
+	    if (!(artifact is ConflictArtifact))
+	    {
+		    FinishWithoutPost(monitor);
+		    return null;
+	    }
+	    ConflictArtifact conflict = (ConflictArtifact)artifact;
+	    return ToMerge(conflict.componentArtifact.workspaceArtifact.cfa, conflict.conflict.Id, monitor);
+    }
+
+    public static string ToMergeLocal(PendingChangesArtifact artifact, IProgressMonitor monitor)
+    {
+	    // Any artifact that is not a LocalConflictArtifact returns null without posting.
+	    if (!(artifact is LocalConflictArtifact))
+	    {
+		    FinishWithoutPost(monitor);
+		    return null;
+	    }
+	    LocalConflictArtifact conflict = (LocalConflictArtifact)artifact;
+	    return ToMerge(conflict.componentArtifact.workspaceArtifact.cfa, conflict.conflict.Id, monitor);
+    }
+
+    /// <summary>
+    /// Posts a conflict compare by id alone; both artifact variants end here. A null id is passed
+    /// on unchanged.
+    /// </summary>
+    public static string ToMerge(string cfa, int? conflictId, IProgressMonitor monitor)
+    {
+	    PostCompare(cfa, monitor, delegate(ICompareRestClient client, IProgressMonitor postMonitor)
+	    {
 		    ParmsSyncDescription parms = new ParmsSyncDescription();
 		    // The server locates the conflict by this id alone.
-		    parms.id = conflict.conflict.Id;
-		    parms.externalTool = GetThreeWayExternalTool();
-		    client.postShowConflictCompare(parms, new SubProgressMonitor(monitor, 8));
-		    return null;
-	    } finally { monitor.Done(); }
-    }
-
-    public static string ToMergeLocal(PendingChangesArtifact artifact, IProgressMonitor monitor)
-    {
-	    monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.OpenCompareEditor_progress, 10);
-	    try {
-		    // Any artifact that is not a LocalConflictArtifact returns null without posting.
-		    if (!(artifact is LocalConflictArtifact))
-			    return null;
-		    LocalConflictArtifact conflict = (LocalConflictArtifact)artifact;
-		    ICompareRestClient client = getCompareClient(conflict.componentArtifact.workspaceArtifact.cfa, new SubProgressMonitor(monitor, 2));
-
-		    ParmsSyncDescription parms = new ParmsSyncDescription();
-		    parms.id = conflict.conflict.Id;
-		    parms.externalTool = GetThreeWayExternalTool();
-		    client.postShowConflictCompare(parms, new SubProgressMonitor(monitor, 8));
-		    return null;
-	    } finally { monitor.Done(); }
-    }
-
-    /// <summary>
-    /// Posts a conflict compare by id alone. A null id is passed on unchanged.
-    /// </summary>
-    public static string ToMerge(string cfa, int? conflictId, IProgressMonitor monitor)
-    {
-	    monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.OpenCompareEditor_progress, 10);
-	    try {
-		    ICompareRestClient client = getCompareClient(cfa, new SubProgressMonitor(monitor, 2));
-
-		    ParmsSyncDescription parms = new ParmsSyncDescription();
 		    parms.id = conflictId;
 		    parms.externalTool = GetThreeWayExternalTool();
-		    client.postShowConflictCompare(parms, new SubProgressMonitor(monitor, 8));
+		    client.postShowConflictCompare(parms, postMonitor);
 		    return null;
-	    } finally { monitor.Done(); }
+	    });
+	    return null;
     }
 
 
     /* ================== INTERNALS ============= */
+
+    /// <summary>
+    /// Runs one compare request: gets the client for the sandbox cfa, lets post fill and send the
+    /// parameters, and finishes the monitor even when either step throws. The post returns the
+    /// compare properties sent back by the server, or null when there are none to save.
+    /// </summary>
+    private static void PostCompare(string cfa, IProgressMonitor monitor, Func<ICompareRestClient, IProgressMonitor, string> post)
+    {
+	// Progress is split into 2 units for the client lookup and 8 for the post.
+	monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.OpenCompareEditor_progress, 10);
+	try
+	{
+	    // The client is looked up before post runs, so the options are read only after the lookup
+	    // has succeeded.
+	    ICompareRestClient client = getCompareClient(cfa, new SubProgressMonitor(monitor, 2));
+	    string newProperties = post(client, new SubProgressMonitor(monitor, 8));
+	    if (newProperties != null)
+		SetCompareProperties(newProperties);
+	}
+	finally
+	{
+	    monitor.Done();
+	}
+    }
+
+    /// <summary>
+    /// Begins and finishes the monitor for a call that turns out to have nothing to open.
+    /// </summary>
+    private static void FinishWithoutPost(IProgressMonitor monitor)
+    {
+	monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.OpenCompareEditor_progress, 10);
+	monitor.Done();
+    }
+
+    private static ParmsWorkspace CreateWorkspaceParms(string repositoryUrl, string workspaceId)
+    {
+	ParmsWorkspace workspace = new ParmsWorkspace();
+	workspace.repositoryUrl = repositoryUrl;
+	workspace.workspaceItemId = workspaceId;
+	return workspace;
+    }
 
     private static ICompareRestClient getCompareClient(string cfa, IProgressMonitor monitor)
     {
@@ -527,28 +530,30 @@
 	}
     }
 
+    /// <summary>
+    /// Maps a filter choice to the policy string sent with an external tool. An unknown choice
+    /// falls back to "always", the same as ALWAYS.
+    /// </summary>
+    private static string GetExternalToolPolicy(int filterInstruction)
+    {
+	if (filterInstruction == ExternalCompareToolPreferences.WHEN_MATCHES_FILTER)
+	    return "inclusive";
+	if (filterInstruction == ExternalCompareToolPreferences.WHEN_DOES_NOT_MATCH_FILTER)
+	    return "exclusive";
+	return "always";
+    }
+
     private static ParmsExternalTool GetCompareExternalTool(string commandLine)
     {
 	if (Options != null)
 	{
-	    // With the external editor off for this run, or compare unsupported, no tool is sent. The
-	    // null command lines from the command-line getters end here as a null result too.
-	    if (!UseExternalEditor() || !Options.SupportsCompare)
+	    // With the external editor off for this run, or compare unsupported, no tool is sent. A
+	    // null command line, as for a merge without three-way support, sends no tool either.
+	    if (commandLine == null || !UseExternalEditor() || !Options.SupportsCompare)
 		return null;
 	    ParmsExternalTool parms = new ParmsExternalTool();
 	    parms.externalTool = commandLine;
-
-	    // Maps the filter choice to a policy string. An unknown index falls back to "always", the
-	    // same as ALWAYS.
-	    int index = Options.ExternalEditorFilterInstruction;
-	    if (index == ExternalCompareToolPreferences.ALWAYS)
-		parms.policy = "always";
-	    else if (index == ExternalCompareToolPreferences.WHEN_MATCHES_FILTER)
-		parms.policy = "inclusive";
-	    else if (index == ExternalCompareToolPreferences.WHEN_DOES_NOT_MATCH_FILTER)
-		parms.policy = "exclusive";
-	    else
-		parms.policy = "always";
+	    parms.policy = GetExternalToolPolicy(Options.ExternalEditorFilterInstruction);
 
 	    // The file patterns are sent with any policy, including "always".
 	    parms.filePatterns = Options.ExternalEditorFilter;
@@ -628,15 +633,7 @@
 
 	    // Uses the same filter-to-policy mapping as the compare tool, but with the auto filter
 	    // instruction and patterns.
-	    int index = Options.ExternalAutoFilterInstruction;
-	    if (index == ExternalCompareToolPreferences.ALWAYS)
-		parms.policy = "always";
-	    else if (index == ExternalCompareToolPreferences.WHEN_MATCHES_FILTER)
-		parms.policy = "inclusive";
-	    else if (index == ExternalCompareToolPreferences.WHEN_DOES_NOT_MATCH_FILTER)
-		parms.policy = "exclusive";
-	    else
-		parms.policy = "always";
+	    parms.policy = GetExternalToolPolicy(Options.ExternalAutoFilterInstruction);
 
 	    parms.filePatterns = Options.ExternalAutoFilter;
 
